When the hardware id gather takes longer than the caller is willing to wait, Resolve answers null and that caller never hears the outcome, even if a usable id turns up seconds later. It has to guess when to ask again, or go without an id until the next start. Let a caller opt in to being told when an overdue gather ends, with the id or with the news that none was found. Each outcome must reach it once only, including when the gather ends just as the wait runs out. Existing calls must keep working as they are.

Resolve first asks Load for a saved id, and only without one does it start a worker thread that runs DeviceId.Gather. The calling thread waits on a ManualResetEventSlim for timeoutMs and returns found if the event is set in time, otherwise null. The comment above the method says the thread is left to finish and a late result is saved for the next call. So the slow work isn't thrown away, but nothing connects it back to the caller that asked for it.

That gap matters because the main form's startup code calls Resolve(12000) and presumably carries on with whatever it gets. If the id is found after that, the form has no signal. Its choices are to poll Load, to call Resolve again and perhaps start a second slow gather, or to leave it until the next start. It is worse when the registry write fails: Save swallows the exception and leaves the next start to gather again, so a late id is found and then lost to everyone.

I want the worker to report to a caller that has given up, so I'm adding an overload of Resolve that takes an Action<string>. The one-argument form stays and passes null for it, which keeps the existing call compiling and meaning what it does today. A static event would be the other obvious shape, but an event on a static class reaches every subscriber, whichever call it belonged to, and keeps them alive until they unsubscribe. A callback belongs to exactly one call. Raising the timeout isn't an answer either, since it only makes the caller wait longer.

The delicate part is the moment the wait runs out. With only the event, the worker can finish between Wait returning false and the caller leaving the method. The caller would then get null while the worker believes it was on time, and the outcome would vanish. I close that with a small lock: the worker sets the event and reads gaveUp inside it, and the caller, after a failed wait, checks IsSet and sets gaveUp inside the same lock. Whichever side gets there first decides the route, so the outcome is either returned or reported, never both and never neither.

This has one small effect on the one-argument form as well. If the gather ends in that narrow gap, the caller now receives found where it would have received null. I think that is right, because the answer exists by then and returning null would only be an accident of scheduling. It doesn't lengthen the wait in any real sense, as the lock is held only for setting an event and reading or writing a flag.

Take a call with 12000 and a gather that needs 15 seconds. Under the present lines Wait returns false at 12 seconds, the caller gets null, and at 15 seconds the worker sets an event nobody is waiting on. Under the new lines the caller still gets null at 12 seconds, but gaveUp is now true, so at 15 seconds the worker sees isLate and hands over the id. If the gather needs 3 seconds instead, both versions return the id from the wait, and the new one makes no report because gaveUp was never set.

A late gather that finds nothing should report too, with null. A caller that has put up some kind of "still looking" state needs to know when to stop, and silence would look the same as a gather still running. The variable found starts as null, so passing it on covers that case without a separate flag. When a saved id exists the method returns before any thread starts, so there is nothing late to report.

The callback runs on the gather thread, which has two consequences. A form must marshal to its own thread before touching controls, so the comment on the overload says which thread is used. An exception escaping there would also take the process down, so a small helper, ReportLate, catches it, in keeping with how Save treats its own failures. The call sits after the finally block and outside the lock, so a slow callback can't hold up the waiting caller. The worker remains a background thread, so if the program exits first, no report comes.

A test would need some way to control how long the gather takes, which probably means a seam that has to be checked for first. With that in place it should pin down that a timely gather returns its id with no callback, that an overdue one returns null and then calls back once with the id, that an overdue empty one calls back once with null, and that a throwing callback does no harm. Repeated runs with a gather about as long as the timeout should always count exactly one delivery.

@@ -37,12 +37,28 @@
         /// </summary>
         public static string Resolve(int timeoutMs)
         {
+            return Resolve(timeoutMs, null);
+        }
+
+        /// <summary>
+        /// As <see cref="Resolve(int)"/>, but a caller that got null because the time ran out still
+        /// hears how the gather ended: <paramref name="late"/> is then called once, with the id or
+        /// with null when none was found. It is not called when the answer was returned in time,
+        /// nor when the program exits first. The call comes on the gather thread, so a form has to
+        /// switch to its own thread before it touches any control.
+        /// </summary>
+        public static string Resolve(int timeoutMs, Action<string> late)
+        {
             string cached = Load();
             if (cached != null) return cached;
             string found = null;
+            bool gaveUp = false;
+            // Held while deciding whether the outcome is returned or reported late.
+            var handover = new object();
             var done = new ManualResetEventSlim(false);
             var worker = new Thread(() =>
             {
+                bool isLate = false;
                 try
                 {
                     string id = DeviceId.Gather();
@@ -58,13 +74,25 @@
                 }
                 finally
                 {
-                    done.Set();
+                    lock (handover)
+                    {
+                        done.Set();
+                        isLate = gaveUp;
+                    }
                 }
+                if (isLate) ReportLate(late, found);
             });
             worker.IsBackground = true;
             worker.Name = "hwid";
             worker.Start();
-            return done.Wait(timeoutMs) ? found : null;
+            if (done.Wait(timeoutMs)) return found;
+            lock (handover)
+            {
+                // The gather may have ended just after the wait ran out: then it counts as in time.
+                if (done.IsSet) return found;
+                gaveUp = true;
+            }
+            return null;
         }
 
         private static void Save(string id)
@@ -79,5 +107,22 @@
                 // Not saved: the next start gathers again.
             }
         }
+
+        /// <summary>
+        /// Tells a caller that stopped waiting how the gather ended. This runs on the gather
+        /// thread, where an exception let through would end the process.
+        /// </summary>
+        private static void ReportLate(Action<string> late, string id)
+        {
+            if (late == null) return;
+            try
+            {
+                late(id);
+            }
+            catch (Exception)
+            {
+                // The gather is over; a failure in the caller's code changes nothing here.
+            }
+        }
     }
 }
